The hit spark's size and timing are fixed in code, so a bigger or longer spark needs a code change. Let the peak scale, grow time and fade time be tuned per prefab, with the fade still finishing alongside the grow and today's look as the default.

PlayHitAnimation passes literals for its whole timeline: the scale goes to 1.4 over 0.25 s, and beside it a 0.15 s delay is followed by a 0.1 s fade. The sprite is already a public field on the component, but the numbers that decide how the spark reads on screen are not. Every spark of this class therefore pops to the same size at the same pace unless someone touches the code.

The four literals are not independent. The delay is there so that both branches end at 0.25 s, and the comment says as much. If I exposed all four, raising the grow time to 0.5 while forgetting the delay would make the spark fade out and run RemoveSelf at 0.25 s, halfway through its growth. So I expose peakScale, growDuration and fadeDuration as public fields next to sparkSprite and derive the delay as growDuration minus fadeDuration. Passing the values into PlayHitAnimation would be the alternative, but HitAnimationHazardSpark overrides that method without parameters, and the look belongs to the prefab rather than to each caller.

With the defaults, the delay comes out as 0.15 s up to float rounding, and the scale and both durations are the same as now. With growDuration at 0.5 and fadeDuration at 0.2, the spark waits 0.3 s and fades over 0.2 s, so both branches end at 0.5 s. A fade longer than the grow would give a negative delay, so I clamp it at zero: with 0.25 and 0.4 the fade starts at once and outlasts the grow, and RemoveSelf still comes after both.

Prefabs saved without these fields should pick up the initialisers, so existing sparks keep their look. The hazard spark inherits the fields too, but its own override probably has its own timeline, so whether they affect it still has to be checked. A test should pin the default timeline, a longer grow whose fade ends with it, and the clamped case.

@@ -11,6 +11,21 @@
 public class HitAnimationSpark : HitAnimation, ISelectorProtocol
 {
 	public SpriteRenderer sparkSprite;
+
+	/// <summary>
+	/// Scale the spark reaches at the end of the grow.
+	/// </summary>
+	public float peakScale = 1.4f;
+
+	/// <summary>
+	/// Seconds the spark takes to grow from 0 to peakScale.
+	/// </summary>
+	public float growDuration = 0.25f;
+
+	/// <summary>
+	/// Seconds the fade takes. It is timed to end with the grow, or starts at once if it is longer.
+	/// </summary>
+	public float fadeDuration = 0.1f;
 
 	/// <summary>
 	/// Cached from sparkSprite on the first play so that later plays skip the lookups.
@@ -39,11 +54,13 @@
 		this.sparkSprite.color = new Color(this.sparkSprite.color.r, this.sparkSprite.color.g, this.sparkSprite.color.b, 1f);
 		ZCUtility.SetScale(this.sparkTransform, Vector2.zero);
 		this.sparkObject.SetActive(true);
-		// Timeline: scale goes from 0 to 1.4 over 0.25 s. In parallel the spark waits 0.15 s,
-		// fades over 0.1 s and then runs RemoveSelf, so both branches end at 0.25 s.
-		System.Collections.IEnumerator iEnumerator = ZCUtility.CreateScaleToAction(this, true, this.sparkTransform, 1.4f, 0.25f, EaseType.SineIn);
-		System.Collections.IEnumerator iEnumerator2 = ZCUtility.CreateDelayAction(this, true, 0.15f);
-		System.Collections.IEnumerator iEnumerator3 = ZCUtility.CreateFadeToAction(this, true, this.sparkSprite, 0, 0.1f, EaseType.normal);
+		// Timeline: scale goes from 0 to peakScale over growDuration. In parallel the spark waits,
+		// fades over fadeDuration and then runs RemoveSelf. The wait is derived so that both
+		// branches end together; RemoveSelf must not run before the grow is done.
+		float fadeDelay = Mathf.Max(0f, this.growDuration - this.fadeDuration);
+		System.Collections.IEnumerator iEnumerator = ZCUtility.CreateScaleToAction(this, true, this.sparkTransform, this.peakScale, this.growDuration, EaseType.SineIn);
+		System.Collections.IEnumerator iEnumerator2 = ZCUtility.CreateDelayAction(this, true, fadeDelay);
+		System.Collections.IEnumerator iEnumerator3 = ZCUtility.CreateFadeToAction(this, true, this.sparkSprite, 0, this.fadeDuration, EaseType.normal);
 		System.Collections.IEnumerator item = ZCUtility.CreateSequenceAction(this, true, new List<System.Collections.IEnumerator>
 		{
 			iEnumerator2,
